Game icons cannot be refreshed today. Once a favicon is saved as a PNG, that file is used forever, even if the site later changes its icon or the saved file was a poor one. A game whose icon failed to load shows no icon until the program restarts, and no retry is possible. The goal is a way to fetch one game's icon again on request, from its site or its exe, that also retries a failed game. While the new icon loads, the tile should keep showing the old one, and a failed refresh should not lose it.

The class keeps three collections under one lock: `cache` for icons that loaded, `waiting` for callbacks queued behind an in-flight fetch, and `failed` for ids whose `Load` threw or returned null. `Get` answers from `cache`, returns silently for a failed id, joins an existing waiting list, or starts a list and queues `Fetch`. `Fetch` calls `Load` and stores the result in `cache`, or adds the id to `failed`. It then takes the waiting list and posts the callbacks only on success. `Load` returns the saved PNG whenever `File.Exists(file)` is true. Otherwise it extracts the exe icon for a game with no site, or downloads `/favicon.ico`, writes the widest frame as a PNG and decodes that file.

Two things in these lines make an icon permanent. First, the `File.Exists` check in `Load` means a saved PNG is never replaced. Nothing in the class deletes it, so a changed or wrong favicon sticks for good. Second, the comment in `Fetch` says it outright: a failed fetch isn't tried again until the next start. Once an id is in `failed`, every `Get` returns early without a callback, and no path in the class removes it. A transient network error or a 15-second timeout therefore costs the icon for the whole session.

I want one public entry point that re-fetches a single game's icon: `Refresh(GameDef, Action<ImageSource>)`. It takes the id out of `failed`, registers the callback as a new waiting list, and queues a fetch that skips the saved PNG. `Get` keeps its signature and behaviour, so the tile code that calls `WebIcons.Get(g, img => ...)` and the startup calls to `Get` and `Warm` see no difference.

The fetch path needs a way to bypass the saved file. I considered having `Refresh` simply delete the PNG and evict the cache entry, then reuse the existing `Get` path. That fails the requirement to keep the old icon. If the download then fails, the tile has nothing, the id lands in `failed`, and the file on disk is gone too. So `Fetch` and `Load` take a `force` flag instead. `Get` passes false and keeps its current path exactly. `Refresh` passes true, and `Load` then takes the download branch even when the file exists. The old `cache` entry stays in place during the refresh, so a `Get` that arrives meanwhile still hits `cache` first and gets the old image at once. That ordering is already in `Get`: the `cache` lookup happens before the `failed` and `waiting` checks.

This breaks the documented invariant on `gate`, which says an id is in at most one of the three collections. During a refresh an id sits in both `cache` and `waiting`. I'll reword that comment: an id is never in both `cache` and `failed`, and sits in `waiting` only while its fetch runs, possibly alongside `cache` during a refresh. The `failed` doc also changes. `Get` still returns without a callback for such ids, but only until a refresh takes the id out.

`Fetch` needs one more condition so that a failed refresh does not throw away the good icon. On a null result it adds the id to `failed` only when `cache` has no entry for it. A failed refresh of a cached icon therefore leaves `cache` as it was. A failed refresh of a failed id puts it back in `failed`, and the two collections still never overlap. The refresh callbacks are dropped on failure, as `Get` callbacks are today. That keeps one rule for callers: a callback runs only with a freshly loaded image.

If a fetch for the game is already running, I don't want `Refresh` to join its list. That fetch may be a plain `Get` load reading the old PNG, and the refresh caller would receive the stale image. Chaining a second forced fetch after it would need a second kind of waiting list. Instead `Refresh` returns false and does nothing, so the UI can ignore the click or say it is busy. It returns true when it queued a fetch.

Overwriting an existing PNG raises a risk that doesn't exist today. `File.Create(file)` followed by `enc.Save` can fail part way and leave a truncated file. Before, that could only happen to a file that didn't exist yet. Now it could destroy a good one, and because `Load` trusts any existing file, the damage would outlast restarts. The download and decode already happen before the file is touched, so a network or decode failure leaves the file intact. For the write itself, I'll save to `file + ".tmp"`, copy over the PNG with overwrite, then delete the temp file. `Warm` checks only for `g.Id + ".png"`, so a stray `.tmp` left by a crash doesn't confuse it.

WPF caches `BitmapImage`s decoded from a URI. After a refresh rewrites the same path, `new Uri(file)` could come back as the old picture from that cache. For forced loads only, I'll set `CreateOptions = BitmapCreateOptions.IgnoreImageCache`, so the plain `Get` path decodes exactly as it does now. `CacheOption` stays `OnLoad`, so the file is still read whole at `EndInit` and not held open, which also matters because a later refresh has to overwrite it.

For a game with no site, the forced branch runs `AppIcons.FromFile(g.ExePath, 64)` again. That is the right source, since such icons never reach disk; the comment saying they are re-extracted after each start will also mention a refresh. If a PNG happened to exist for a site-less game, a refresh would cache the exe icon for the session, and the PNG would win again next start. The class never writes such a file, so this probably doesn't arise.

Consider a game with site `example.org` whose PNG is already saved. Today, `Get` loads the PNG and the network is never touched again, and there is no call that changes that. With the change, `Refresh` returns true and requests `https://example.org/favicon.ico`, or `Base` trimmed plus `/example.org/favicon.ico` when `GARRERO_ICON_URL` is set. The widest frame goes through the temp file onto the PNG, `cache` gets the new image, and the callback receives it through `Core.Post`. Tiles calling `Get` meanwhile receive the old image synchronously.

Now take a game whose first fetch timed out. Today it is in `failed`, and `Get` returns without calling back for the rest of the session. With the change, `Refresh` removes it from `failed` and queues a forced fetch. Success puts it in `cache`, and later `Get` calls answer directly. Another timeout puts it back in `failed`, because `cache` has no entry, and `Refresh` returns true again on the next try.

The header comment also needs updating. It says `Load` uses a saved PNG when present, which is no longer true for a refresh, and it should name `Refresh` as the second way a fetch starts. Tests against the icon stub should pin down several things. Refresh on a failed id eventually calls back with an image. A second `Refresh` while one is in flight returns false. A refresh whose download fails leaves `Get` returning the previously cached image and does not add the id to `failed`. After a successful refresh, the PNG on disk is the new icon and no `.tmp` file remains.

@@ -1,10 +1,11 @@
 /*
  * Loads game icons for tiles and holds them in memory and as PNG files. Get serves a cached icon
  * at once, and otherwise queues one background Fetch per game id; any tiles asking in the meantime
- * join that fetch's waiting list. Fetch calls Load, records the result in cache or failed under
- * gate, then posts the waiting callbacks to Core.Post. Load uses a saved PNG when present,
- * otherwise downloads the site's favicon and saves it, or takes the exe's icon for games with no
- * site.
+ * join that fetch's waiting list. Refresh queues a Fetch that ignores the saved PNG, so an icon
+ * can be taken again from its source, and retries an id that failed. Fetch calls Load, records
+ * the result in cache or failed under gate, then posts the waiting callbacks to Core.Post. Load
+ * uses a saved PNG when present and not refreshing, otherwise downloads the site's favicon and
+ * saves it, or takes the exe's icon for games with no site.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
         // Tiles asking for an icon that is being fetched wait for that one fetch.
         static readonly Dictionary<string, List<Action<ImageSource>>> waiting = new Dictionary<string, List<Action<ImageSource>>>();
         /// <summary>
-        /// Ids whose Load threw or returned null; Get returns for these without ever calling back.
+        /// Ids whose Load threw or returned null; Get returns for these without ever calling back,
+        /// until a Refresh takes the id out again.
         /// </summary>
         static readonly HashSet<string> failed = new HashSet<string>();
         /// <summary>
-        /// Guards cache, waiting and failed together, so a game id is in at most one of them at a
-        /// time.
+        /// Guards cache, waiting and failed together. A game id is never in both cache and failed,
+        /// and is in waiting only while its fetch runs; during a Refresh it stays in cache too, so
+        /// Get keeps serving the old icon.
         /// </summary>
         static readonly object gate = new object();
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -63,7 +66,26 @@
             // A cached icon goes to the callback right here, on the caller's thread, with nothing
             // posted.
             if (img != null) ready(img);
-            else ThreadPool.QueueUserWorkItem(_ => Fetch(g));
+            else ThreadPool.QueueUserWorkItem(_ => Fetch(g, false));
+        }
+
+        /// <summary>
+        /// Fetches a game's icon again from its site, or its exe when it has none, replacing the
+        /// saved PNG; an id that failed is tried again. The icon cached before stays served by Get
+        /// while this runs and is kept if the new fetch fails. ready is called, through Core.Post,
+        /// only when the new icon loads. Returns false, doing nothing, when a fetch for this game
+        /// is already running.
+        /// </summary>
+        public static bool Refresh(GameDef g, Action<ImageSource> ready)
+        {
+            lock (gate)
+            {
+                if (waiting.ContainsKey(g.Id)) return false;
+                failed.Remove(g.Id);
+                waiting[g.Id] = new List<Action<ImageSource>> { ready };
+            }
+            ThreadPool.QueueUserWorkItem(_ => Fetch(g, true));
+            return true;
         }
 
         // Fetches the icons not cached yet, in the background.
@@ -75,16 +97,19 @@
                 if (!File.Exists(Path.Combine(Dir, g.Id + ".png"))) Get(g, i => { });
         }
 
-        static void Fetch(GameDef g)
+        // force skips the saved PNG; Refresh passes it, Get does not.
+        static void Fetch(GameDef g, bool force)
         {
             ImageSource img = null;
-            try { img = Load(g); }
+            try { img = Load(g, force); }
             catch (Exception e) { Log.Error("icon " + g.Id, e); }
             List<Action<ImageSource>> calls;
             lock (gate)
             {
-                // A failed fetch isn't tried again until the next start.
-                if (img != null) cache[g.Id] = img; else failed.Add(g.Id);
+                // A failed fetch isn't tried again until the next start or a Refresh. A failed
+                // refresh leaves the icon cached before it in place, and the id out of failed.
+                if (img != null) cache[g.Id] = img;
+                else if (!cache.ContainsKey(g.Id)) failed.Add(g.Id);
                 // Taking and removing the list under the same lock as the cache update means any
                 // later Get sees cache or failed, never a finished list.
                 calls = waiting[g.Id];
@@ -96,13 +121,14 @@
 
         // The cached PNG, else the site's favicon saved as one. Games the library found have no
         // site: their exe's icon stands in.
-        static ImageSource Load(GameDef g)
+        // With force the saved PNG is ignored and, for a game with a site, written anew.
+        static ImageSource Load(GameDef g, bool force)
         {
             string file = Path.Combine(Dir, g.Id + ".png");
-            if (!File.Exists(file))
+            if (force || !File.Exists(file))
             {
                 // The exe's icon is not written to disk, so it is extracted again after each
-                // start.
+                // start or refresh.
                 if (g.Site == null) return AppIcons.FromFile(g.ExePath, 64);
                 string url = (Base != null ? Base.TrimEnd('/') + "/" + g.Site : "https://" + g.Site) + "/favicon.ico";
                 // Blocking here is acceptable because Fetch runs on a thread-pool thread.
@@ -111,12 +137,19 @@
                 var enc = new PngBitmapEncoder();
                 // An .ico can hold several sizes; only the widest becomes the PNG.
                 enc.Frames.Add(decoder.Frames.OrderByDescending(f => f.PixelWidth).First());
-                using (var fs = File.Create(file)) enc.Save(fs);
+                // Saved beside the PNG first, so a save that fails part way never leaves a
+                // refreshed icon's old PNG cut short.
+                string tmp = file + ".tmp";
+                using (var fs = File.Create(tmp)) enc.Save(fs);
+                File.Copy(tmp, file, true);
+                File.Delete(tmp);
             }
             var bmp = new BitmapImage();
             bmp.BeginInit();
             // OnLoad reads the whole file at EndInit, so the file is not left open.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
+            // WPF keeps images decoded from a URI; after a refresh the same path holds a new one.
+            if (force) bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bmp.UriSource = new Uri(file);
             bmp.EndInit();
             bmp.Freeze();   // made off the UI thread
